When a manual execution is cancelled, the log does not show a cancellation. If the running work stops by throwing the usual cancellation exception, the log gets an "Unhandled exception" error with the full exception text, as if the work had crashed. Also, a cancel request that arrives before the work starts does not stop anything: the configuration is still deserialized and the work is started, and it is left to the work to notice the token.

The log should state plainly that the execution was cancelled, and an early cancel should stop the work from starting. Real failures, including cancellation exceptions that have nothing to do with a cancel request, must still be logged in full as today.

ExecuteAsync opens a scoped log, deserializes the execution object from the persisted XML and awaits its ExecuteAsync with a Context that carries this.tokenSource.Token. Cancel only calls this.tokenSource.Cancel(), so stopping the work depends on the deserialized object watching that token. The usual way for it to stop is to throw OperationCanceledException, or a subclass such as TaskCanceledException, out of an awaited call. The only handler in the inner try is catch (Exception ex), and it writes "Unhandled exception: " plus ex.ToString() through logger.LogError. A cancellation the user asked for therefore shows up in the execution log as a crash: the exception type, its message and a stack trace under a heading that says it was unhandled.

There is a second, smaller gap at the start. If Cancel runs after the execution is queued but before ExecuteAsync gets going, or while the configuration XML is being deserialized, nothing checks the token. The object is still created and its ExecuteAsync still called. Whether anything actually stops then depends on whether the work happens to check the token early.

Take a concrete case. The user cancels a running execution, and the work awaits something that observes the context's token. Today that OperationCanceledException reaches catch (Exception ex), and the log gets one error entry that starts with "Unhandled exception: System.OperationCanceledException" followed by the stack trace. After the fix the same run gets one entry reading "Execution was canceled." and nothing else. In both cases the log is flushed and Executions_CompleteExecutionAsync is called with a null status code, because the outer finally does not change.

The main fix is a dedicated catch (OperationCanceledException) placed before the general one, with the filter when (this.tokenSource.IsCancellationRequested). The filter matters. A TaskCanceledException from an HTTP timeout, or any other cancellation exception raised while nobody asked to cancel, is a real failure and must keep its full details. With the filter it falls through to catch (Exception ex) and is logged exactly as today. I thought about comparing ex.CancellationToken against this.tokenSource.Token instead. But the work may well pass a linked token or a token of its own that merely respects ours, and an exact token comparison would then miss real cancellations. Asking whether our source has been cancelled is the question that actually matters.

I keep the entry at error level through logger.LogError. That is the logging call this class already uses, and the execution did not finish its work, so an error-level line is fair. What changes is that the line is a short, accurate statement and no longer a stack trace under an "Unhandled exception" heading. The general catch keeps its message text byte for byte. I only adjust its comment so it says it handles every other exception.

For the early cancel, I call this.tokenSource.Token.ThrowIfCancellationRequested() twice: once before deserialization and once after it, right before the work's ExecuteAsync is awaited. Both throws land in the new filtered catch, because the source is by definition cancelled when they fire. So an early cancel produces the same "Execution was canceled." entry and goes through the same log flush and completion recording as a cancel during the work. I prefer this to returning early with a hand-written log line, which would duplicate the message. The throw keeps a single path for reporting cancellation.

Second example: Cancel is called before the first check runs. Today the XML is deserialized, this.current is set and the work starts with a token that is already cancelled. After the fix the first check throws, this.current is never assigned, GetStatus keeps returning new ActiveExecutionStatus(null, null) as its comment already describes for that situation, and the log holds only the cancellation entry. If Cancel instead arrives during deserialization, this.current is set, so GetStatus can ask the object for progress, but its ExecuteAsync is never called. The object's GetProgress then reports whatever a never-started execution reports, which is probably its initial state.

Some edge cases. If the work notices the cancel but returns normally without throwing, nothing is logged by this class, the same as today. If the work throws a non-cancellation exception after a cancel was requested, it is still logged in full, because the filter only catches OperationCanceledException. A cancellation exception from an unrelated source that happens to occur after Cancel was also called is reported as a cancellation. I accept that, since the user did ask to stop. The filter reads IsCancellationRequested on a source that is only disposed in Dispose, which probably runs after ExecuteAsync has finished, so reading it inside the catch is safe.

No caller is affected. ActiveExecution still constructs the class with new ManualExecution(manual), and Cancel, GetStatus and ExecuteAsync keep their signatures. The completion call and its null status code stay as they are, so nothing stored changes. Besides the code, I update the file's header comment, which says any exception is simply logged. I also add a summary to Cancel describing the early stop, and extend the Context summary to say how a cancellation thrown by the work gets reported.

A test should pin down four things. First, work that throws OperationCanceledException after Cancel produces exactly "Execution was canceled." and no "Unhandled exception" entry. Second, a TaskCanceledException thrown without any Cancel call is still logged with the "Unhandled exception: " prefix. Third, calling Cancel before ExecuteAsync means the work's ExecuteAsync is never invoked and GetStatus still returns null state and percentage. Fourth, in every one of these cases the execution is marked complete with a null status code.

@@ -1,10 +1,12 @@
 /*
  * Runs a manual execution whose work is an object deserialized from the execution's persisted
  * configuration XML. ExecuteAsync opens a scoped log, then deserializes and runs that object with
- * a context carrying the execution id, a cancellation token and the log. Any exception is logged
- * rather than rethrown, the log is flushed, and the execution is finally marked complete with a
- * null status code. Cancel signals the token that the context gives to the running object, and
- * GetStatus asks that object for progress once it exists.
+ * a context carrying the execution id, a cancellation token and the log. A cancellation requested
+ * through Cancel is logged as a short message, and it keeps the work from starting if it arrives
+ * early enough. Any other exception is logged with its details rather than rethrown, the log is
+ * flushed, and the execution is finally marked complete with a null status code. Cancel signals
+ * the token that the context gives to the running object, and GetStatus asks that object for
+ * progress once it exists.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,10 @@
         /// </summary>
         public override ActiveExecutionStatus GetStatus() => this.current?.GetProgress() ?? new ActiveExecutionStatus(null, null);
 
+        /// <summary>
+        /// Signals the token handed to the running object. A request that arrives before the work
+        /// starts keeps ExecuteAsync from running it at all.
+        /// </summary>
         public override void Cancel() => this.tokenSource?.Cancel();
 
         public override async Task ExecuteAsync()
@@ -49,15 +55,29 @@
                 {
                     try
                     {
+                        // A cancellation requested before the work starts stops it here, and the
+                        // catch below reports it like one raised by the work itself.
+                        this.tokenSource.Token.ThrowIfCancellationRequested();
+
                         // If the XML holds something other than a ManualExecution, the cast throws
                         // and the catch below logs it.
                         this.current = (ManualExecutions.ManualExecution)Persistence.DeserializeFromPersistedObjectXml(this.exec.Execution_Configuration);
+
+                        // Cancel may have been called while the configuration was deserialized.
+                        this.tokenSource.Token.ThrowIfCancellationRequested();
                         await this.current.ExecuteAsync(new Context(this.exec.Execution_Id, this.tokenSource.Token, logger));
+                    }
+                    catch (OperationCanceledException) when (this.tokenSource.IsCancellationRequested)
+                    {
+                        // Cancellation was requested through Cancel, so it is recorded without the
+                        // exception details. A cancellation exception that is not tied to a Cancel
+                        // request falls through to the catch below and is logged in full.
+                        logger.LogError("Execution was canceled.");
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and not rethrown, so the outer finally still
-                        // records completion.
+                        // Any other exception is logged with its details and not rethrown, so the
+                        // outer finally still records completion.
                         logger.LogError("Unhandled exception: " + ex.ToString());
                     }
                     finally
@@ -83,7 +103,9 @@
 
         /// <summary>
         /// Carries the execution id, cancellation token and log to the deserialized execution. The
-        /// token comes from tokenSource, so Cancel reaches the running work through it.
+        /// token comes from tokenSource, so Cancel reaches the running work through it. When the
+        /// work stops by throwing OperationCanceledException after Cancel, ExecuteAsync logs a
+        /// short cancellation message instead of an unhandled exception.
         /// </summary>
         private sealed class Context : IManualExecutionContext
         {
